The packet handlers for money moves and the ice map popup always play every visual effect they have. These are the hero skill effects, the second effect that follows the steal and special gift heroes, the invincibility defence effect, and the start-block effects on the ice map. A player on a slow device, or one who finds them distracting, has no way to turn them down.

Let each of these four groups be switched off and on separately during a game. Everything stays on by default, and money must move exactly as before. A climax effect already showing should disappear as soon as its group is switched off.

The money handler decides whether to play hero effects with a single test, 1000 <= p.causeType. Once that holds, the matching case runs, and nothing about the player's preference enters into it. The invincibility branch does the same: if the sender carries BFT_UNBEATABLE, eff_goods_JOYDefence starts. The ice popup also looks up the start block and starts eff_icecity_start whenever it finds it. So the need is simple: these effects are decoration, yet the only inputs that control them are the packet and the state of the game.

I want the choice to live beside the handlers, because they are what start the effects. A single on/off boolean is the obvious first idea, but the effects differ in weight and meaning. The defence effect tells a player something useful in one short burst, while the steal and gift heroes play two effects in a row. Someone may want to keep the first and drop the second. Four independent bits in a flags enum cover that without four separate fields, and a settings screen can pass one group or several in the same call.

The starting value is All, which is 1 | 2 | 4 | 8, or 15. With it every new test passes and the handlers start the same effects as now. Switching off only HeroFollowUp leaves 13. The hero test then computes 13 & 1, which equals 1, so the hero effect still plays. The follow-up test computes 13 & 2, which is 0, so the second effect does not start. I compare the masked value with the requested group rather than with zero, so asking about a combination answers true only when all of it is on.

For the hero group I put the test in the same condition as the 1000 threshold. A packet with causeType 999 fails that condition today and fails it afterwards, whatever the option says. A packet with 1000 plus GC_HERO_SPEED passes today; with the option on it still passes, and with the hero group off the whole switch is passed over. That includes the enlargement of the buff UI, which I treat as part of the hero announcement. The enum comment says so, because a caller should not have to discover it. EnlargeBuffUI is probably only a visual pulse, but that is worth checking before the option is offered to players.

An alternative is to test inside every case and keep the enlargement. That repeats the same check across the cases and leaves a buff icon growing with no effect to explain it. One test at the entrance is easier to keep right when another hero cause is added later, since the new case is covered without anyone remembering to guard it.

The follow-up needs more care than the first effect. In the steal and gift cases the delay comes from CurBuffEffect[0], and the comment there says this relies on the first effect having filled that slot. I therefore wrap the alive time reading together with the delayed start. With the follow-up off, nothing reads the slot at all. With the hero group off, neither part runs, even if the follow-up bit is still set, because that code sits inside the hero condition. The follow-up can never play alone and can never read a slot that nobody filled.

For the invincibility branch I leave the player lookup and the buff check alone and guard only the start of the effect. The comment above it says the transfer below still runs, and that has to remain true, since the switches must not touch balances. I extend the sentence so that it no longer promises the effect unconditionally.

The ice popup has two effects with different lifetimes. eff_icecity_start is handed to DelayDeactiveByEffectAlive, which by its name takes it down once it has played, so not starting it is enough. The climax object is set active or inactive on each popup and keeps that state until something changes it. If the handler merely ignored it while the group is off, an earlier climax could stay on the start block. So it is always written, and the switch becomes part of the value.

With a tier count of 5 and p.arg2 equal to 4, the present comparison 4 == 5 - 1 is true and the climax is shown. With the group on, the new expression gives the same true. With the group off it gives false and the object is hidden. For p.arg2 equal to 3 the result is false in every case. In team play the count comes from conditionValue2, and that choice stays where it is, ahead of the comparison.

That still leaves the moment between popups. A player who switches the group off while the climax is showing would expect it to vanish, not to linger until the next ice popup. Switching off therefore looks the object up and deactivates it straight away. Switching the group back on does not restore it immediately; the next popup that reaches the last tier does. I accept that, because the setter does not know the current tier, and remembering it would add state for a very small gain.

Both the setter and the popup now need to find something under the start block, so one small lookup does it for both, returning null when there is no start block. This replaces the outer null check in the popup, and each effect keeps its own null check. The popup now asks GetRegion twice instead of once. That is probably a cheap lookup, though I would confirm that it tolerates being called before the board is ready, as the setter may be used early.

The option is held by the ingame_main instance, so a new instance starts with everything on. I deliberately do not store it: where a preference is saved belongs to whatever screen offers it, and that screen can apply the choice when a game starts. The comment above the class also says that nothing calls these handlers and that they stay out of the build, so the switches only matter to players once the handlers are in use. That comment says the handlers were moved unchanged as well, which would no longer hold, so its wording has to follow.

Other code reaches into this class for nested types such as Block.Type and ExistBlockCondition and for VisibleBlockLine. None of those is altered, and the new names are additions. They could only clash with a member of the same name in another part of the partial class, which a search should rule out.

A test should pin the default first: with nothing switched, a steal packet starts both effects and an ice popup on the last tier shows the climax. Then it should switch off each group alone and check that only that group goes quiet. The most valuable cases are a steal with only the follow-up off, an unbeatable sender with the defence effect off whose money still moves, and a climax that is showing when its group is switched off. Toggling a group off and on again should end with the starting behaviour.

@@ -4,6 +4,8 @@
  * invincibility effects, the ice map's start-block and crystal animations, and the alerts for a
  * gained ability. Player ids of 0 and above or -10 and below index GetPlayers directly, while ids
  * between them are compared with FXDefine.BANKID and DONATION_BOXID.
+ * The hero, hero follow-up, defence and ice start-block effects can each be switched off with
+ * SetPacketEffects; money moves, toasts, alerts and the crystal animation run either way.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.GZip;
 
-// Packet handlers of another version of the program, moved unchanged from ingame_main.BlockActions.cs. They take
+// Packet handlers of another version of the program, moved from ingame_main.BlockActions.cs; the effect switches are new here. They take
 // GodLib.EventReceiveMap.EventData, a packet dispatch this version does not have (NetworkLoop in ingame_main.NetworkLoop.cs
 // plays these packets; the handlers that fit its block actions stay joined in ingame_main.BlockActions.cs), and use names that
 // exist nowhere (Define.GAME_CAUSE, FXDefine, NPC_KIND, MAP_ABILITY, Define.MAP_CONDITION, coShowAlert, findNpc, ...).
@@ -24,13 +26,79 @@
 public partial class ingame_main : MonoBehaviour
 {
 	/// <summary>
+	/// Groups of packet effects that can be switched off separately. They only decorate the
+	/// game: money, toasts, alerts and the crystal animation do not depend on them.
+	/// </summary>
+	[Flags]
+	public enum PacketEffects
+	{
+		None = 0,
+
+		// Hero effects of a money move, together with the enlarged buff UI.
+		Hero = 1,
+
+		// The second effect of the steal and special gift heroes. It never plays without Hero.
+		HeroFollowUp = 2,
+
+		// The defence effect of a sender with the unbeatable buff.
+		Defence = 4,
+
+		// The start and climax effects on the start block of the ice map.
+		IceStartBlock = 8,
+
+		All = Hero | HeroFollowUp | Defence | IceStartBlock,
+	}
+
+	private PacketEffects _packetEffects = PacketEffects.All;
+
+	/// <summary>
+	/// Switches one or more effect groups on or off for the packets that follow. Effects that are
+	/// already playing run out, except the ice climax, which is hidden at once.
+	/// </summary>
+	public void SetPacketEffects(PacketEffects effects, bool on) {
+		if (on) {
+			_packetEffects |= effects;
+			return;
+		}
+
+		_packetEffects &= ~effects;
+
+		// The climax effect would otherwise stay up until the next popup.
+		if ((effects & PacketEffects.IceStartBlock) != 0) {
+			GameObject climaxObj = FindIceStartBlockEffect("eff_icecrystal_climax");
+			if (null != climaxObj) {
+				climaxObj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when every group in effects is switched on.
+	/// </summary>
+	public bool IsPacketEffectOn(PacketEffects effects) {
+		return (_packetEffects & effects) == effects;
+	}
+
+	/// <summary>
+	/// Finds an effect object under the start block, or null when there is no start block.
+	/// </summary>
+	private GameObject FindIceStartBlockEffect(string effectName) {
+		GameObject startObj = GetRegion(Block.Type.BT_START);
+		if (null == startObj) {
+			return null;
+		}
+		return util.Find(startObj, "block_ani/" + effectName);
+	}
+
+	/// <summary>
 	/// causeType carries the hero cause offset by 1000, so 1000 plus GC_HERO_SPEED plays the
-	/// speeding effect on the sender. Values below 1000 skip the effects and only move money.
+	/// speeding effect on the sender. Values below 1000 skip the hero effects and only move money,
+	/// and so does every value while PacketEffects.Hero is switched off.
 	/// </summary>
 	private IEnumerator HandlePacketMoveMoney(GodLib.EventReceiveMap.EventData e, PACKET_GAME_BASE packet) {
 		P_GC_MOVE_MONEY p = packet as P_GC_MOVE_MONEY;
 
-		if (1000 <= p.causeType) {
+		if (1000 <= p.causeType && IsPacketEffectOn(PacketEffects.Hero)) {
 			switch( p.causeType - 1000 ) {
 
 				case (int)Define.GAME_CAUSE.GC_HERO_BLOCK_STEPPED:         // 영웅 발동 (치료)	
@@ -93,11 +161,13 @@
 					
 					StartCoroutine( control.StartBuffEffect("eff_skill_YourStop_2", 0, false) );
 
-					// The second effect is delayed by the alive time of the first, read from
-					// CurBuffEffect[0], so it relies on the StartBuffEffect call above having
-					// filled that slot.
-					float aliveTime = util.GetParticleEffectAliveTime(control.CurBuffEffect[0]);
-					StartCoroutine(control.DelayCharStartBuffEffect(aliveTime, p.fromId, "eff_skill_YourStop_1", 0, false, false));
+					if (IsPacketEffectOn(PacketEffects.HeroFollowUp)) {
+						// The second effect is delayed by the alive time of the first, read from
+						// CurBuffEffect[0], so it relies on the StartBuffEffect call above having
+						// filled that slot.
+						float aliveTime = util.GetParticleEffectAliveTime(control.CurBuffEffect[0]);
+						StartCoroutine(control.DelayCharStartBuffEffect(aliveTime, p.fromId, "eff_skill_YourStop_1", 0, false, false));
+					}
 				}
 					break;
 
@@ -110,8 +180,10 @@
 
 					StartCoroutine(control.StartBuffEffect("eff_skill_XmarsMoney_2", 0, false));
 
-					float aliveTime = util.GetParticleEffectAliveTime(control.CurBuffEffect[0]);
-					StartCoroutine(control.DelayCharStartBuffEffect(aliveTime, p.toId, "eff_skill_XmarsMoney_1", 0, false, false));
+					if (IsPacketEffectOn(PacketEffects.HeroFollowUp)) {
+						float aliveTime = util.GetParticleEffectAliveTime(control.CurBuffEffect[0]);
+						StartCoroutine(control.DelayCharStartBuffEffect(aliveTime, p.toId, "eff_skill_XmarsMoney_1", 0, false, false));
+					}
 				}
 					break;
 
@@ -121,12 +193,15 @@
 		// 무적이 발동했을때.. 
 		if( (0 <= p.fromId) || (p.fromId <= -10) ) {
 			// Only a sender in the player id ranges is checked; with the unbeatable buff the
-			// defence effect is shown, and the transfer below still runs.
+			// defence effect is shown unless it is switched off, and the transfer below still runs
+			// in both cases.
 			Player fromPlayer = GetPlayers()[ p.fromId ];
 			if (fromPlayer.GetBuffInfo().buffType == BUFF_TYPE.BFT_UNBEATABLE) {
 
 				// 무적 버프에 대한 방어 효과를 띄운다.
-				StartCoroutine( GetPlayInfo(p.fromId).BuffEffectControl.StartBuffEffect("eff_goods_JOYDefence") );
+				if (IsPacketEffectOn(PacketEffects.Defence)) {
+					StartCoroutine( GetPlayInfo(p.fromId).BuffEffectControl.StartBuffEffect("eff_goods_JOYDefence") );
+				}
 			}
 		}
 
@@ -183,26 +258,20 @@
 			count = abilityInfo.conditionValue2;	
 		}
 		
-		GameObject startObj = GetRegion(Block.Type.BT_START);
-		if (null != startObj) {
-			// eff_icecity_start
-			
-			GameObject effectObj = util.Find(startObj, "block_ani/eff_icecity_start");
-			if (null != effectObj) {
-				StartCoroutine(util.DelayDeactiveByEffectAlive(effectObj, false));
-			}
-			
-			// eff_icecrystal_climax
-			GameObject climaxObj = util.Find(startObj, "block_ani/eff_icecrystal_climax");
-			if (null != climaxObj) {
-				// The climax effect shows only on the last tier below count: with count 5, only
-				// when current is 4.
-				if( current == count - 1 ) {
-					climaxObj.SetActive(true);
-				}else{
-					climaxObj.SetActive(false);
-				}
-			}
+		bool showStartBlock = IsPacketEffectOn(PacketEffects.IceStartBlock);
+		
+		// eff_icecity_start
+		GameObject effectObj = FindIceStartBlockEffect("eff_icecity_start");
+		if (null != effectObj && showStartBlock) {
+			StartCoroutine(util.DelayDeactiveByEffectAlive(effectObj, false));
+		}
+		
+		// eff_icecrystal_climax
+		GameObject climaxObj = FindIceStartBlockEffect("eff_icecrystal_climax");
+		if (null != climaxObj) {
+			// The climax effect shows only on the last tier below count: with count 5, only
+			// when current is 4. It is hidden on every tier while the group is switched off.
+			climaxObj.SetActive( showStartBlock && current == count - 1 );
 		}
 
 
